The WinLocalWMI extraction ignores the filter attribute and value in its adapter properties and always returns every Win32_UserAccount entry. When a filter attribute is configured, only accounts whose value for that property matches the filter value should be extracted.

Extract copies the name, resource, admin account, schema and extract mode out of AdapterPropertyValues. It never reads stFilterAttribute or stFilterValue. The loop over objSearcher.Get() is even commented "no filter, add all objects to new meta", and it adds a row for every account the query returns. PropertyInit sets both filter fields to empty strings, so the fields exist and a property file can probably fill them. Today they have no effect for this adapter, so an operator cannot narrow the extraction, for example to enabled accounts only.

I filter on the client inside the loop rather than adding a WHERE clause to the WQL query. The value is read the same way ExtractAttribute reads it, with Convert.ToString(oWMI[...]), so a filter on a boolean such as Disabled is written as "False", exactly as that value would appear in the table. A WHERE clause would need quoting and escaping of the value and a separate syntax for booleans. I compare with OrdinalIgnoreCase because Windows account names and similar values are case-insensitive. Skipped accounts are logged at level 2, like the existing "Added" line, and they do not increase iEntryCount, so the returned count still equals the number of rows added.

Edge cases. Both fields are read with a null fallback to "", so an unset filter behaves like today's empty defaults and every account is still added. The IdentityReport caller starts from PropertyInit, which keeps working unchanged. If a property's value is null, Convert.ToString turns it into "", so that account matches only an empty filter value. If the filter names a property that Win32_UserAccount does not have, the indexer throws inside the try. The existing catch then logs the error and rethrows CustomException, the same way it handles other failures in that block. A test should pin down three cases: an empty attribute adds every account, a matching value adds a row, and a mismatch adds no row and leaves the count unchanged.

Example: with stFilterAttribute "Disabled" and stFilterValue "false", an enabled account today gives a row and so does a disabled one. With the filter applied, only the enabled account (Convert.ToString gives "False", which matches ignoring case) gives a row, and Extract returns 1 instead of 2.

@@ -102,6 +102,9 @@
             string sAdminAccount = stProperties.stAdminAccount;
             string sSchema = stProperties.stSchema;
             string sExtractMode = stProperties.stExtractMode;
+            // An empty filter attribute means every account is extracted.
+            string sFilterAttribute = stProperties.stFilterAttribute ?? "";
+            string sFilterValue = stProperties.stFilterValue ?? "";
 
             int iEntryCount = 0;
             string[] fields = new string[4];
@@ -163,9 +166,17 @@
                 // Use ManagementObjectSearcher to execute Queries 
                 ManagementObjectSearcher objSearcher = new ManagementObjectSearcher(scope, objQuery);
 
-                // no filter, add all objects to new meta
+                // With a filter attribute set, only accounts whose value for that WMI property
+                // equals the filter value (ignoring case) are added to the new meta; without
+                // one, all objects are added
                 foreach (ManagementObject oWMI in objSearcher.Get())
                 {
+                    if (sFilterAttribute.Length > 0 &&
+                        !String.Equals(Convert.ToString(oWMI[sFilterAttribute]), sFilterValue, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Logger.log(2, "Skipped " + Convert.ToString(oWMI["Name"]));
+                        continue;
+                    }
                     DataRow dr = dt.NewRow();
                     ExtractAttribute(sName, oWMI, dr);
                     dt.Rows.Add(dr);
